The shares of stage life at which enemy waves step up to levels 1, 2 and 3 are hard-coded, so tuning difficulty means changing code. Make the three shares adjustable per component in the Unity Inspector, always in ascending order, with today's balance as the default.

The level for a cycle comes from comparing stageTotalDamage with Constants.STAGE_LIFE multiplied by a literal: 0.6f gives level 3, 0.4f level 2, 0.3f level 1, and anything lower gives level 0. Those literals decide how soon a stage gets harder, yet a designer cannot reach them from the Inspector. Every trial of a different curve needs a script change, and two scenes using this component cannot have different curves.

I turn the three literals into serialized private fields with the same values as initializers. Components already placed in scenes have no stored value for them, so they pick up the defaults and keep their present balance. Moving the numbers into Constants would give them names, but they would still be fixed in code and shared by every scene. Public fields would also show in the Inspector, but they would let other scripts write to them, which nothing here calls for. A Range of 0 to 1 suits a share of stage life.

The chain tests the highest level first, so order matters. If the level 2 share were above the level 3 share, level 2 could never be chosen. OnValidate therefore raises a later share to at least the one before it whenever a value changes in the editor. Two equal shares remain allowed and simply skip the lower level. A share of 0 for level 1 means the stage starts at level 1 at least, which is a reasonable thing to want.

With STAGE_LIFE at 1000 and a total damage of 450, the present lines give level 2, and so do the new ones with default shares. If the level 2 share is set to 0.5, the same damage gives level 1, because 450 is below 500 but above 300. A test should pin the default boundaries at 300, 400 and 600, and check that a level 1 share of 0.7 pulls the other two up to 0.7. The comment with the worked example has to say that it assumes the defaults.

@@ -20,6 +20,18 @@
 	private int spwanpattern;
 	private bool turretSpwan;	// 터렛은 한번만 스폰시기
 
+	// Share of STAGE_LIFE that the total damage must reach for each level.
+	[SerializeField, Range(0f, 1f)] private float level1DamageRate = 0.3f;
+	[SerializeField, Range(0f, 1f)] private float level2DamageRate = 0.4f;
+	[SerializeField, Range(0f, 1f)] private float level3DamageRate = 0.6f;
+
+	// Keeps the rates ascending when they are changed in the Inspector, so no level is cut off
+	// by a higher one with a lower rate.
+	void OnValidate () {
+		level2DamageRate = Mathf.Max(level2DamageRate, level1DamageRate);
+		level3DamageRate = Mathf.Max(level3DamageRate, level2DamageRate);
+	}
+
 	void Start () {
 		gameManagerCtrl = gameObject.GetComponent<GameManager01>();
 
@@ -39,13 +51,13 @@
 				// at the next cycle.
 				enemy_spawnDelay = Time.time + enemy_spawnTime ;
 
-				// With STAGE_LIFE 1000, a total damage of 450 reaches the 0.4 mark but not 0.6,
+				// With STAGE_LIFE 1000 and the default rates, 450 total damage reaches 0.4 but not 0.6,
 				// which gives level 2. Anything under 300 gives level 0.
-				if(gameManagerCtrl.stageTotalDamage >=Constants.STAGE_LIFE * 0.6f){
+				if(gameManagerCtrl.stageTotalDamage >=Constants.STAGE_LIFE * level3DamageRate){
 					gameLevel = 3;
-				}else if(gameManagerCtrl.stageTotalDamage >=Constants.STAGE_LIFE * 0.4f){
+				}else if(gameManagerCtrl.stageTotalDamage >=Constants.STAGE_LIFE * level2DamageRate){
 					gameLevel = 2;
-				}else if(gameManagerCtrl.stageTotalDamage >=Constants.STAGE_LIFE * 0.3f){
+				}else if(gameManagerCtrl.stageTotalDamage >=Constants.STAGE_LIFE * level1DamageRate){
 					gameLevel = 1;
 				}else{
 					gameLevel = 0;
